The slime bomb gives the player almost no warning before it explodes. During its 60-frame fuse it only plays its attack animation, so at a glance it looks like any other attack, and then the sprite disappears in the blast. We want an optional warning: when a designer turns it on for a bomb in the inspector, the bomb flashes for the whole fuse before exploding. Existing bombs must behave exactly as they do now, and the flashing must never change when the explosion happens. If the fuse is interrupted, the bomb must not be left invisible.

Today the bomb lights its fuse when `updateWait` sees `attackTimer` reach `param.AttackTiming` and switches to `State.AttackWait`. That state plays `AnimationHashes.AttackA`, adds the `AttackStart` temp status and runs `new Timer(60)`. When the state finishes, `setState(State.Attack)` sets off the explosion. The Attack state requests the effect, sound and collision, hides the sprite, then runs the delete sequence. So the only visible cue is the animation, and the fuse length is a bare 60 in the middle of the builder chain.

Actions added to one state appear to run side by side. The Damage state plays an animation, runs a 60-frame timer and applies knockback all at once, and AttackWait plays its animation while its timer counts. Finishing is tied to the longest of them. `Sequence` exists for steps that must run in order, and the delete chain uses it that way. `HideSprite(bool)` is already used in the Attack state. Together these are enough to build a flash without new machinery. I need a `Sequence` that alternates `HideSprite(true)` and `HideSprite(false)` with short `Timer`s, running alongside the fuse timer.

The fuse length has to be shared between the timer and the flash. If the flash ran longer than the timer, the state would wait for it and the explosion would come late, which breaks the promise that timing does not change. So the 60 becomes a private constant, `FuseFrames`, and the flash is sized from it. The number of cycles is `FuseFrames / (FuseBlinkInterval * 2)`. With an interval of 6 that gives 60 / 12 = 5 full cycles, which is exactly 60 frames. Every cycle ends with the sprite shown again, so the last frame before the explosion is visible, and then Attack hides it as before. If someone later picks an interval that does not divide evenly, integer division rounds the cycle count down. The flash then ends a little early with the sprite visible, and it can never outlast the timer. The Damage state's `Timer(60)` is a different duration with a different meaning, so I leave it as a literal.

The switch is a public bool, `fuseBlink`, defaulting to false. A public field is something Unity serializes for the inspector without any new import. This class is a component with `Awake`, so that almost certainly applies. With the default off, every existing bomb builds the same AttackWait as before. I considered adding the flash sequence always and testing the flag inside a think event. That would need per-frame code to drive `HideSprite`, which the action system already does declaratively. So I read the flag once in `Awake` and only add the sequence when it is set. The catch is that toggling the flag at runtime after `Awake` has no effect. For a per-prefab design choice that is acceptable, and I note it next to the field.

To add the sequence conditionally, I keep the builder returned by the `.add` chain in a local variable. The chain already shows that `.add` returns something that supports both `.add` and `addThinkFinishedEvent`, so splitting it around an `if` is safe. The finished event still switches to `State.Attack` exactly as before. I also fix the comment above the state, which names a literal 60-frame fuse, so that it points at the constant and mentions the optional flash.

The edge case that matters is an interrupted fuse. The bomb can probably be hit while in AttackWait. AttackWait adds no `NoDamage`, unlike Attack. Hits probably route into `State.Damage` through the base class, but that still has to be checked. If the hit lands during a hidden phase of the flash, the sequence is abandoned with the sprite hidden. Damage then returns to Wait, and the bomb would stay invisible. Adding `new HideSprite(false)` to the Damage state covers this. When the sprite is already visible it should do nothing. Damage cannot happen during Attack, where the sprite is meant to be hidden, because Attack grants `NoDamage` first. I assume `HideSprite` completes at once like the other one-shot actions in these chains, so it adds no time to the 60-frame Damage timer.

For an example, take a bomb with `fuseBlink` left false and `attackTimer` reaching `AttackTiming`. Before and after, AttackWait runs for 60 frames with only the animation, then explodes. Now take one with `fuseBlink` true. Frames 0–5 it is hidden, 6–11 shown, and so on through five cycles. At frame 60 both the timer and the flash end, the sprite is visible, and Attack fires on the same frame as before. If that bomb is struck at frame 8, when it is visible, Damage re-shows it harmlessly. If it is struck at frame 14, when it is hidden, Damage makes it visible again instead of leaving an invisible enemy wandering back to Wait.

A test should pin three things. First, with the flag off, AttackWait contains no `HideSprite` actions and still finishes after exactly `FuseFrames`. Second, with the flag on, the state finishes on the same frame and the sprite is visible on that frame. Third, entering Damage while the sprite is hidden leaves it visible.

Nothing outside this class depends on the new constant or method, which are private. The only public addition is the field, which the inspector needs.

@@ -9,6 +9,15 @@
     // ★スライムボム
     public partial class EnemySlimeBomb : Enemy
     {
+        // Length of the fuse between AttackWait and the explosion, in frames.
+        private const int FuseFrames = 60;
+
+        // Frames the sprite stays hidden, and then shown, in one flash cycle.
+        private const int FuseBlinkInterval = 6;
+
+        // When true, the sprite flashes during the fuse as a warning before the explosion.
+        // Read once in Awake, so set it on the prefab rather than at runtime.
+        public bool fuseBlink = false;
 
         protected override void Awake()
         {
@@ -22,6 +31,7 @@
                 .addThinkEvent(updateWait); // 毎フレーム実行
             createState(State.Damage)
                 .add(new PlayAnimation(AnimationHashes.Damage)) // アニメーション再生
+                .add(new HideSprite(false)) // 点滅中に中断されても必ず表示に戻す
                 .add(new Timer(60)) // 決められた時間アクションを停止
                 .add(new ApplyKnockBack()) // 吹き飛ばしの移動を加える
                 .addThinkFinishedEvent(()=>
@@ -45,15 +55,20 @@
                 .add(new HideSprite(true)) // スプライトを非表示にする
                 .add(delete); // 削除
 
-            // A 60-frame fuse: the attack start status is visible before the explosion.
-            createState(State.AttackWait)
+            // A FuseFrames-long fuse: the attack start status is visible before the explosion,
+            // and the sprite optionally flashes for the same length as a warning.
+            var attackWait = createState(State.AttackWait)
                 .add(new PlayAnimation(AnimationHashes.AttackA)) // アニメーション再生
                 .add(new AddTempStatus(Character.CharacterTempStatus.AttackStart)) // 自身の一時的なステータスを追加する
-                .add(new Timer(60)) // 決められた時間アクションを停止
-                .addThinkFinishedEvent(()=>
-                {
-                    setState(State.Attack);
-                });
+                .add(new Timer(FuseFrames)); // 決められた時間アクションを停止
+            if (fuseBlink)
+            {
+                attackWait.add(createFuseBlink()); // 導火線中の点滅
+            }
+            attackWait.addThinkFinishedEvent(()=>
+            {
+                setState(State.Attack);
+            });
             createState(State.Run)
                 .add(new Chase((AnimationHashes.Run, AnimationHashes.Run, AnimationHashes.Run), 32) { singleAnimation = true }) // 対象に向けて移動する, 32フレームで移動完了
                 .addSetupEvent(() =>
@@ -65,6 +80,23 @@
                 {
                     setState(State.Wait); // ステートをWaitに遷移させる
                 }); // 移動が完了するとWaitのモーションに遷移する
+        }
+
+        // Builds the warning flash for the fuse. Each cycle hides the sprite for one interval and
+        // shows it for one interval. The cycle count is rounded down so the whole sequence fits
+        // inside FuseFrames and never delays the explosion, and it always ends with the sprite shown.
+        private Sequence createFuseBlink()
+        {
+            var blink = new Sequence();
+            int cycles = FuseFrames / (FuseBlinkInterval * 2);
+            for (int i = 0; i < cycles; i++)
+            {
+                blink.add(new HideSprite(true));
+                blink.add(new Timer(FuseBlinkInterval));
+                blink.add(new HideSprite(false));
+                blink.add(new Timer(FuseBlinkInterval));
+            }
+            return blink;
         }
 
         private void updateRun()
